The overloads of VirtualDesktopManager that take a Form only make sense for a top-level form. An MDI child, or a form embedded in another window with TopLevel set to false, is queried or moved by its own child handle, though virtual desktops only deal in top-level windows. For such a form, the current-desktop check, the desktop lookup and the move should all act on the top-level window that contains it, so a move carries that whole window along and any handle created is that window's. Top-level forms, and forms with no top-level container, must behave as now. Document this.

The three Form overloads all do the same thing with their argument: they read form.Handle and hand it to APILink. That is right only when the form is itself a top-level window. A Form need not be one. An MDI child is a child window inside its parent's client area, and a form with TopLevel set to false can sit inside a panel like any other control. In both cases form.Handle is a child handle, and that is what reaches the native call today.

Virtual desktops hold top-level windows, and a child window is shown wherever its container is. A child handle is therefore the wrong question to ask. What the native side answers for it still has to be checked on a real system, but probably the call fails. For the lookup that probably means an empty GUID, which becomes a COMException, and for the move a negative result, which also becomes a COMException. The current-desktop check has no failure path of its own, so whatever comes back is returned as if it were a real answer. That makes it the worst of the three.

The caller has passed a perfectly good form with an obvious answer: the desktop of the window that contains it. WinForms already knows that window. Control.TopLevelControl starts at the control itself, walks up the parents and returns the first one that is top-level. For an ordinary form that is the form itself, for an MDI child it is the outermost MDI container, and for a form in a panel it is the form that owns the panel, however deep the nesting goes.

I want this rule in one place, so a small private helper takes the form and returns the handle to use, and the three Form overloads call it where they now read form.Handle. Repeating the expression three times would invite the overloads to drift apart, and they must agree: after a move, the lookup and the current-desktop check have to speak about the same window that was moved.

TopLevelControl can be null. That happens when a form has TopLevel set to false and no parent yet, or when its parents end in a control that is not on any top-level window. There is nothing better to resolve to then, so the helper falls back to the form itself and the native call receives the same handle as it does now. Without that fallback such a form would get a NullReferenceException in place of the present outcome, which would be a regression.

I considered other routes. Throwing an ArgumentException for a form that is not top-level would be honest, but it refuses a question that has a sensible answer. ParentForm climbs only to the next form, so nested embedding would need a loop that TopLevelControl already has. Owner is the wrong relation altogether, because an owned form is still a top-level window with its own handle. A native ancestor lookup would also cover a form hosted in a window that is not WinForms, but it needs another import and a case I have no evidence for. The handle overloads name their parameter topLevelHwnd, so there the duty stays with the caller.

Take an MDI child with handle 0x2000 inside a container with handle 0x1000. Under the present code all three Form overloads pass 0x2000. With the helper they pass 0x1000, so the lookup returns a VirtualDesktop carrying the container's GUID, and a move sends the container, with every child in it, to the target desktop. Moving the whole container may surprise someone, but a child cannot be on a different desktop from its frame, so it is the only meaning a move can have. The documentation should say so plainly.

Now take an ordinary top-level form with handle 0x3000. TopLevelControl returns that same form, so 0x3000 goes to APILink before and after. The example program and the tests pass forms to these overloads, and those that are top-level get the same results. The COMException messages and the conditions that raise them stay untouched, and in the move the handle is still read before target.Id, so a null target fails at the same point as today.

Handle creation shifts slightly. Reading Handle on a form without one creates it, and the comments already warn of that. For an embedded form the handle that may be created is now the container's, and the embedded form's own handle is no longer requested. The comments that mention form.Handle need rewording to match, and the public documentation should state the rule both for the class and on each overload.

A test should put a form with TopLevel set to false in a panel on a top-level form and check that the lookup by the inner form gives the same Id as the lookup by the outer form's handle. It should then move the inner form and check that the outer one reports the new desktop. A second case with an MDI child is worthwhile, and a third should give an unparented form with TopLevel set to false to pin the fallback to its own handle.

@@ -15,6 +15,10 @@
     /// ことから、本クラスではこのアドオンを利用することを想定して作成されています。ただ、入手元不明なバイナリが配布されて
     /// いることになるため、本クラスにおける制御系の関数を実際に呼び出す場合は必ず自己責任で制御すなわちソースからコンパイルしたバイナリ
     /// で制御を行ってください。
+    /// <para>
+    /// バーチャルデスクトップに属するのは最上位ウィンドウだけです。そのため、<see cref="Form"/>を受け取るオーバーロードは、
+    /// MDI子フォームや他のウィンドウに埋め込まれたフォームが渡された場合、それを含む最上位ウィンドウを対象とします。
+    /// </para>
     /// </remarks>
     public static class VirtualDesktopManager
     {
@@ -39,11 +43,14 @@
         /// <returns>
         /// <paramref name="form"/>が現在のデスクトップ上にある場合は<see langword=True />を、それ以外の場合は<see langword=False />を返します。
         /// </returns>
+        /// <remarks>
+        /// <paramref name="form"/>が最上位ウィンドウでない場合は、それを含む最上位ウィンドウについて判定します。
+        /// </remarks>
         public static bool IsWindowOnCurrentVirtualDesktop(Form form)
         {
-            // Reading form.Handle creates the window handle if the form has none yet, so this can
-            // force handle creation.
-            return APILink.IsWindowOnCurrentVirtualDesktop(form.Handle);
+            // A child form is visible wherever its container is, so the container is what gets
+            // asked about. Resolving the handle can force handle creation.
+            return APILink.IsWindowOnCurrentVirtualDesktop(GetTopLevelHandle(form));
         }
 
         /// <summary>
@@ -74,11 +81,14 @@
         /// <returns>
         /// <paramref name="form"/>のデスクトップを表現する <see cref="VirtualDesktop"/> インスタンスを返します。
         /// </returns>
+        /// <remarks>
+        /// <paramref name="form"/>が最上位ウィンドウでない場合は、それを含む最上位ウィンドウのデスクトップを返します。
+        /// </remarks>
         public static VirtualDesktop GetWindowDesktopId(Form form)
         {
-            // Same rule as the handle overload: form.Handle may create the handle, and an empty
-            // GUID means failure.
-            var guid = APILink.GetWindowDesktopId(form.Handle);
+            // Same rule as the handle overload: an empty GUID means failure. Resolving the handle
+            // of the containing top-level window may create it.
+            var guid = APILink.GetWindowDesktopId(GetTopLevelHandle(form));
             if (guid == Guid.Empty)
                 throw new COMException(Messages.GetString("VirtualDesktopManager:GetWindowDesktopIdFailed"));
             return new VirtualDesktop() { Id = guid };
@@ -100,14 +110,34 @@
         /// <summary>
         /// <paramref name="form"/>を<paramref name="target"/>が表すデスクトップへ移動します。
         /// </summary>
-        /// <param name="form">移動するフォーム。</param>
+        /// <param name="form">
+        /// 移動するフォーム。最上位ウィンドウでない場合は、それを含む最上位ウィンドウ全体が移動します。
+        /// </param>
         /// <param name="target">移動先のデスクトップを表現する<see cref="VirtualDesktop"/>インスタンス。</param>
         public static void MoveWindowToDesktop(Form form, VirtualDesktop target)
         {
             // target is dereferenced without a null check, so a null target throws
             // NullReferenceException before the native call.
-            if (APILink.MoveWindowToDesktop(form.Handle, target.Id) < 0)
+            if (APILink.MoveWindowToDesktop(GetTopLevelHandle(form), target.Id) < 0)
                 throw new COMException(Messages.GetString("VirtualDesktopManager:MoveWindowToDesktopFailed"));
+        }
+
+        /// <summary>
+        /// <paramref name="form"/>を含む最上位ウィンドウのハンドルを取得します。
+        /// </summary>
+        /// <param name="form">対象のフォーム。</param>
+        /// <returns>
+        /// <paramref name="form"/>自身が最上位ウィンドウの場合はそのハンドルを、それ以外の場合は<paramref name="form"/>を含む
+        /// 最上位ウィンドウのハンドルを返します。最上位ウィンドウが見つからない場合は<paramref name="form"/>自身のハンドルを返します。
+        /// </returns>
+        private static IntPtr GetTopLevelHandle(Form form)
+        {
+            // TopLevelControl is the form itself when it is top-level. For an MDI child or an
+            // embedded form it is the outermost window that holds it.
+            var topLevel = form.TopLevelControl;
+            // It is null while a non-top-level form has no top-level parent; the form's own handle
+            // is all there is to pass then. Reading Handle creates the handle if there is none yet.
+            return (topLevel ?? form).Handle;
         }
     }
 }
